This melee unit always hits exactly one enemy per swing. The opposing faction's unit list is looked up at start, but only the closest target ever takes damage. That leaves no way to make a variant that sweeps through a cluster of enemies. The list should not go unused like that.

Add an optional cleave, configured per unit: a radius around the struck target and a cap on extra victims. When a normal hit lands, the same physical hit should also reach nearby live, targetable opponents, nearest first. Units that leave the cleave unset must behave exactly as today.

Today, when WaitDamage finishes its wind-up, it checks that the captured target is still non-null and alive. It then bails out if iszhanli and a BlockUnit apply. If mabitimes is 0, it spawns the yellow damage effect offset by (0, 0.3, 0.3) from the target and calls TakeDamage on that one Enemy with enemy.currentATK and DAMAGETYPE.PHYSICAL. If mabitimes is positive, it triggers the shock effect instead and uses up a count. Either way, one unit at most is affected by a swing.

The class already holds everything needed to find other victims. Start assigns the field target to EnemyManager.Instance.RedEnemies for a BLUE unit and BlueEnemies for a RED one. Nothing in the hit path reads it, though: the coroutine's parameter is also called target and shadows the field. So the gap is not missing data. The hit only reaches the one captured GameObject.

I want two inspector-set fields: a float cleave radius and an int cap on extra targets. A radius of 0 or less disables the cleave, so every unit that is already placed, including the GouPro spawned for RED in the unit tests, keeps its current single hit. A cap of 0 or less means no cap. These defaults leave serialized prefabs and the spawn path untouched.

The extra damage sits in one private helper called right after the main TakeDamage, inside the mabitimes == 0 branch. That placement means the cleave follows every rule the main hit already obeys. It does not fire when the target is lost during the wind-up, because the else branch only triggers Xuanyun and clears timers. It does not fire when the iszhanli/BlockUnit cancel applies. It does not fire when the swing turns into a shock effect. I considered cleaving from Update at the moment Attack starts. That would hit units before the wind-up and ignore all those late checks, so the helper runs after the main hit instead.

The centre of the cleave is the main target's position, taken before the main TakeDamage call. I pass it in rather than re-reading it later. The main hit might kill the target and start whatever death handling Enemy does. The main target is also excluded by reference, so it is never hit twice.

I have to be careful with the list. Dying units are probably removed from EnemyManager's faction lists, maybe right inside TakeDamage. Dealing damage while iterating the live list could then change the collection mid-loop and throw. So the helper first gathers candidates into a local list, skipping null entries, the main target, units whose Enemy is missing, dead, or isUntargetable, and anything farther than the radius. Only after that does it apply damage. The field can also be null for a faction that is neither RED nor BLUE, since Start leaves it unset then. In that case the helper returns early.

The cap needs an order, otherwise which victims are chosen depends on list order. I sort the gathered candidates by distance to the centre and trim to the cap, so the nearest ones are hit. Each cleave victim gets the same yellow effect at the same (0, 0.3, 0.3) offset and the same currentATK physical hit as the main target. Reusing enemy.currentATK unchanged keeps me clear of guessing the numeric type TakeDamage expects. A damage falloff ratio could come later.

Here are two examples. With the cleave radius left at 0, a swing at target A with other opponents B and C standing 0.5 away takes the damage to A and returns. A alone is damaged, exactly as now. Now set the radius to 1 and the cap to 1. Put B at 0.5, C at 0.9 and D at 1.2 from A. Today, A alone is hit. With the cleave, D is dropped because 1.2 is over the radius. B and C are gathered and sorted, the cap trims to B, and A and B each take currentATK. Raise the cap to 0 (uncapped) and C is hit as well.

Some comments must be mended. The header calls this a single-target melee unit, and the comment above TakeDamage says only the captured target takes currentATK physical damage. Both become false once a radius is set. The Start comment about target staying unset for other factions should also say that this list now feeds the cleave. The header should state that the cleave is optional and lands with the normal hit.

A test should pin down that a unit with default settings damages only its closest target. With a radius set, an opponent inside it takes the same damage and one outside does not. The cap keeps the nearest ones. Untargetable or dead neighbours are skipped. A swing that becomes a shock effect because mabitimes is positive damages nobody, neighbours included.

@@ -1,9 +1,9 @@
 /*
- * Runs a single-target melee unit. Update counts down the attack cooldown and starts an attack
+ * Runs a melee unit that strikes its closest target. Update counts down the attack cooldown and starts an attack
  * when the closest target is in range, and WaitDamage lands the hit after a wind-up scaled by
  * attack speed. Timers are mirrored into EnemyAttack every frame. The isxuanyun or isdongjie flags
  * stop every coroutine and clear the cooldown, and iszhanli with a BlockUnit cancels an attack in
- * progress.
+ * progress. An optional cleave radius lets the same hit also land on nearby opposing units.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,15 @@
     /// Attack picks one of the first three clips, so the list needs at least three entries.
     /// </summary>
     public List<AudioClip> audioClips;
+    /// <summary>
+    /// Radius around the struck target in which other opposing units take the same hit; 0 or
+    /// less keeps the attack single-target.
+    /// </summary>
+    public float cleaveRadius;
+    /// <summary>
+    /// Most extra units a cleave can hit, nearest first; 0 or less means no limit.
+    /// </summary>
+    public int maxCleaveTargets;
 
     void Start()
     {
@@ -47,8 +56,8 @@
         atkmotivationtime = enemyAttack.atkmotivationtime;
         attackdamagetime = enemyAttack.attackdamagetime;
         alive = true;
-        // target gets the opposing faction's list from EnemyManager; it stays unset for any other
-        // faction.
+        // target gets the opposing faction's list from EnemyManager and is where cleave victims
+        // are found; it stays unset for any other faction, which also disables the cleave.
         if (enemy.faction == FACTION.BLUE)
         {
             target = EnemyManager.Instance.RedEnemies;
@@ -130,6 +139,46 @@
         // closestTarget is captured now, so the hit lands on this object even if closestTarget
         // changes.
         attackcoroutine = StartCoroutine(WaitDamage(attackdamagetime, enemyMove.closestTarget));
+    }
+
+    /// <summary>
+    /// Deals the same currentATK physical hit to other live, targetable units of the opposing
+    /// faction within cleaveRadius of center, nearest first, up to maxCleaveTargets of them.
+    /// </summary>
+    private void CleaveHit(Vector3 center, GameObject mainTarget)
+    {
+        if (cleaveRadius <= 0 || target == null)
+        {
+            return;
+        }
+        // Candidates are gathered first so units leaving the list on death do not break the loop.
+        List<GameObject> hits = new List<GameObject>();
+        foreach (GameObject other in target)
+        {
+            if (other == null || other == mainTarget)
+            {
+                continue;
+            }
+            Enemy otherenemy = other.GetComponent<Enemy>();
+            if (otherenemy == null || !otherenemy.alive || otherenemy.isUntargetable)
+            {
+                continue;
+            }
+            if (Vector3.Distance(other.transform.position, center) <= cleaveRadius)
+            {
+                hits.Add(other);
+            }
+        }
+        hits.Sort((a, b) => Vector3.Distance(a.transform.position, center).CompareTo(Vector3.Distance(b.transform.position, center)));
+        if (maxCleaveTargets > 0 && hits.Count > maxCleaveTargets)
+        {
+            hits.RemoveRange(maxCleaveTargets, hits.Count - maxCleaveTargets);
+        }
+        foreach (GameObject other in hits)
+        {
+            Instantiate(EnemyManager.Instance.damageeffectyellow, other.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
+            other.GetComponent<Enemy>().TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
+        }
     }
 
     IEnumerator WaitDamage(float time, GameObject target)
@@ -156,9 +205,11 @@
             if (enemy.mabitimes == 0)
             {
                 GameObject aa = Instantiate(EnemyManager.Instance.damageeffectyellow, target.transform.position + new Vector3(0, 0.3f, 0.3f), Quaternion.identity);
-                // Only the captured target takes currentATK physical damage; the yellow effect
-                // spawns offset by 0.3 in y and z from it.
+                // The captured target takes currentATK physical damage, and so do cleave victims
+                // near it; the yellow effect spawns offset by 0.3 in y and z from each.
+                Vector3 cleavecenter = target.transform.position;
                 targetenemy.TakeDamage(enemy, enemy.currentATK, DAMAGETYPE.PHYSICAL);
+                CleaveHit(cleavecenter, target);
             }
             if (enemy.mabitimes > 0)
             {
